Mismatched component counts slip through exponential functions. When a function has no domain, a C0 of 3 values and a C1 of 4 pass length validation, although they cannot describe the same output. Separately, the evaluator that copies constant values throws when the output span is too short, and leaves the tail untouched when it is too long, instead of reporting the problem through its error result. Both cases should be reported clearly: unequal C0 and C1 as an InvalidOperationException, and a wrong output length through the error result. Valid functions must behave as they do now.

The class works with component counts in three places, and they disagree about what counts as a mistake. ValidateLengths compares C0 and C1 with the domain count, the interpolating evaluators compare the output span with OutputLength, and ConstantFunction compares nothing itself before copying. I want every one of these counts to be checked, using the reporting style each place already has.

The first gap is in ValidateLengths. All of its work sits under the test that cfrz is not null, so without a domain the method does nothing at all. The arrays are optional, so leaving out one of them is legitimate, but two arrays that are both present and differ in length cannot be interpolated component by component. The comment in ResolveCount explains why this stays hidden: the count comes from the domain, then C0, then C1. With no domain, the length of C0 wins and a different C1 length is never considered.

Take no domain, a C0 of 0, 0, 0 and a C1 of 1, 1, 1, 1. Today ValidateLengths returns normally and the resolved count is 3, so the fourth C1 value has no counterpart. With the lengths swapped, the count is 4 and C1 is one value short, which probably ends in an index failure somewhere later. Under the new branch both inputs throw an InvalidOperationException whose message gives the two lengths, 3 and 4 or 4 and 3.

I considered replacing the domain count with the resolved count and keeping a single pair of comparisons. It would be compact, but it would send the no-domain mismatch through DescribeOffset, whose wording is probably about the domain. A user would then be told about something the function does not have. A separate branch with its own message is clearer, and it leaves the two existing comparisons, with their exceptions and texts, exactly as they are.

The second gap is in ConstantFunction. Its method follows the rule that true means failure and error holds the reason, yet a short output escapes that rule, because CopyTo throws straight out of the method. A long output is worse in a quiet way: the copy succeeds, the method returns false, and the remaining elements keep whatever the caller had in them. With three stored values, an output of length 2 throws today, and an output of length 4 returns false with its last element stale. After the change both return true with an ArgumentException in error, and nothing is copied.

InterpolationBase already makes exactly this comparison in ValidateOutput, so the sensible course is to give both evaluators one shared check. A private static method on the enclosing class fits, since both nested classes can reach it and neither derives from the other. The existing exception construction moves there with its message pieces and argument name untouched, so an interpolating evaluator reports the same text for the same wrong length. Catching the exception from CopyTo would be the alternative, but it would never notice an output that is too long.

The order of checks needs some care. ValidateOutput tests the length before calling bihg, and I keep that. In ConstantFunction I place the length test after bihg, so any problem bihg reports today is still the one the caller receives. Aligning the two orders would look tidier, but it would change which error appears when the input and the output are both wrong, and nothing here calls for that.

Existing callers should be unaffected. The rendering code fills C0 and C1 through ToComponents with the same colour model, so the two lengths are probably equal, and the presentation code also sets only C0 on one of its functions, which the new branch accepts because it requires both arrays. One point still has to be checked: the stored values in ConstantFunction should have as many entries as the count that callers use to size their output. If a missing C1 leaves a single value there while the count is 3, that function would now report an error where it used to fill only the first element.

A loaded document can also contain unequal arrays without a domain. Building an evaluator for it will now fail in ValidateLengths, and I think that is right, because the comment in ResolveCount shows that one of the two lengths is otherwise simply ignored. The comments on ResolveCount and ValidateLengths have to say this, since the present statement that the check is skipped without a domain stops being true.

Tests should pin down the no-domain cases: lengths 3 and 4 in both orders throw, equal lengths pass, and either array alone passes. A domain of 4 with a C0 of 3 must keep its present exception. For an exponent of 0, outputs one element too short and one too long should return true with an ArgumentException and leave the span unchanged, while an exact length returns false and holds the stored values. An interpolating evaluator given a wrong length should produce the same message as before.

@@ -69,7 +69,8 @@
     internal override int ResolveCount()
     {
         // Count comes from the domain first, then C0, then C1, and is 1 only when all three are
-        // null; with no domain and C0 of length 3 the result is 3.
+        // null; with no domain and C0 of length 3 the result is 3, whatever the length of C1.
+        // ValidateLengths is what rejects a C1 that disagrees with C0.
         PointList domain = this.cfrz;
 
         if (domain is null)
@@ -80,8 +81,9 @@
 
     internal override void ValidateLengths()
     {
-        // The length check is skipped when there is no domain; with a domain of 4, a C0 of 3
-        // throws, while a null C0 passes.
+        // With a domain, each array that is present must match its count: for a domain of 4, a C0
+        // of 3 throws, while a null C0 passes. Without a domain, C0 and C1 must match each other
+        // when both are present.
         if (this.cfrz is not null)
         {
             if (this.C0 is not null && this.C0.Count != this.cfrz.Count)
@@ -89,6 +91,28 @@
             if (this.C1 is not null && this.C1.Count != this.cfrz.Count)
                 throw new System.InvalidOperationException(DiagnosticMessages.DescribeOffset(this.cfrz.Count, this.C1.Count));
         }
+        else if (this.C0 is not null && this.C1 is not null && this.C0.Count != this.C1.Count)
+        {
+            // ResolveCount would silently take the length of C0 here.
+            throw new System.InvalidOperationException($"C0 has {this.C0.Count} values but C1 has {this.C1.Count}; both must have the same length.");
+        }
+    }
+
+    /// <summary>
+    /// Compares the output length with the number of values an evaluator writes. As in the
+    /// evaluators, returning true means a problem was found and error is filled.
+    /// </summary>
+    private static bool HasWrongOutputLength(System.Span<double> output, int expectedLength, [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out System.Exception error)
+    {
+        if (output.Length != expectedLength)
+        {
+            error = new System.ArgumentException($"{StringTable.bvwc(-1061110695)}{expectedLength}{StringTable.bvwc(-1060721481)}", StringTable.bvwc(-1060917981));
+            return true;
+        }
+
+        error = null;
+
+        return false;
     }
 
     private protected override VectorOperation CreateEvaluator()
@@ -143,7 +167,12 @@
             if (this.bihg(input, output, out error))
                 return true;
 
-            // Span.CopyTo throws ArgumentException if the output is shorter than values.
+            // Span.CopyTo throws if the output is shorter than values and leaves the tail untouched
+            // if it is longer, so both cases are reported through error before copying. The check
+            // comes after bihg so that a problem found there is still the one reported.
+            if (HasWrongOutputLength(output, this.values.Length, out error))
+                return true;
+
             this.values.CopyTo(output);
 
             error = null;
@@ -206,15 +235,10 @@
         {
             // A wrong output length is reported as an ArgumentException through error, with true
             // returned, before the bihg check runs.
-            if (output.Length != this.OutputLength)
-            {
-                error = new System.ArgumentException($"{StringTable.bvwc(-1061110695)}{this.OutputLength}{StringTable.bvwc(-1060721481)}", StringTable.bvwc(-1060917981));
+            if (HasWrongOutputLength(output, this.OutputLength, out error))
                 return true;
-            }
-            else
-            {
-                return this.bihg(input, output, out error);
-            }
+
+            return this.bihg(input, output, out error);
         }
     }
 }
